The launcher hides its main window while a game runs and relies on the view model's GameLaunched stream to bring it back. If that stream fails, the window has no error handling for it: the error most likely surfaces as an unhandled exception on the UI thread and takes the launcher down. If the stream completes, or the DataContext changes while the window is hidden, nothing ever shows the window again and the user is left with an invisible launcher. Closing also skips the base close handling if the close notification throws. These failures should leave a visible window that still closes cleanly.

Today OnDataContextChanged subscribes to viewModel.GameLaunched through ObserveOn(AvaloniaScheduler.Instance) using the single-argument Subscribe overload. The onNext lambda returns early when _closed is set, calls Hide() for true and Show() for false. Nothing handles OnError or OnCompleted. In Rx, the onNext-only overload rethrows any error it receives, and ObserveOn delivers that error on the UI scheduler. A GameLaunched that faults after a failed launch, a crashed process watcher, or an I/O problem therefore probably becomes an unhandled exception on the dispatcher. That ends the launcher, or at best leaves it in whatever visibility state it had.

The more likely outcome is worse than a crash. If the error or completion arrives after true, the window is hidden and the subscription is finished. No false will ever come. The launcher keeps running with no visible window, and the user cannot close it or start another game. The same stranding happens in OnDataContextChanged itself. It disposes _gameSubscription before looking at the new DataContext. If the old view model had hidden the window and the DataContext is then replaced or cleared, the only thing that could have shown the window again is gone.

The window does not track why it is hidden. Hide() is also what a user-facing close could look like on other paths, so I need a flag that means "hidden because a game is running". I plan to add _hiddenForGame next to _closed. The onNext handler becomes a method, ApplyGameState. It sets the flag to true before Hide() and to false before Show(). Apart from the flag, it keeps the existing behaviour exactly: it returns early when _closed is set, and it calls Show() on every false, not only after a true. I am deliberately not changing that last point. An initial false showing the window is existing behaviour that the startup sequence probably relies on.

Recovery lives in one method, RestoreVisibility. It does nothing when the window has closed or when _hiddenForGame is false. Otherwise it clears the flag and calls Show(). Three paths call it. The first is the onError handler, HandleGameStreamError, which absorbs the exception instead of letting Rx rethrow it. The second is the onCompleted handler, passed directly as the method group. The third is OnDataContextChanged, right after the old subscription is disposed. The three-argument Subscribe overload comes from the same System.Reactive extensions the file already uses through the System namespace, so no new import is needed.

I considered wrapping Hide() and Show() in try/catch inside the onNext handler instead. That does not address the real gap. Those calls are already guarded against the closed window by _closed, and a try/catch in onNext does nothing for a stream that errors or completes. I also considered a Catch or Retry operator on the pipeline. Retrying an arbitrary view-model stream could resubscribe to side effects I do not own. Catch alone would still leave the window hidden. Handling the terminal notifications at the window, where visibility is decided, is the narrowest fix.

The guard in RestoreVisibility matters for construction. The tests create new MainWindow { DataContext = env.Main }, and the splash screen constructs a MainWindow before showing it. OnDataContextChanged runs during that initializer while _hiddenForGame is false, so RestoreVisibility is a no-op. A window that was never opened is not shown early. A later error or completion while the window is visible is also a no-op. Once the window has closed, any late error delivery returns early because _closed is checked first, so Show() is never called on a closed window.

Consider one example. GameLaunched emits true and then OnError with an IOException. Under the present lines, the window is hidden and the error is rethrown on the UI dispatcher, which probably ends the process. Under the new lines, ApplyGameState(true) sets _hiddenForGame and hides the window. HandleGameStreamError then calls RestoreVisibility, which clears the flag and shows the window. Now consider a second example. GameLaunched emits true, and the DataContext is then set to null. Under the present lines, the subscription is disposed, the method returns, and the window stays hidden for good. Under the new lines, the disposal is followed by RestoreVisibility, so the window reappears before the early return.

One edge case applies when the DataContext changes to another view model whose game is still running. That stream probably replays or soon emits true, so the window may flash visible before hiding again. I accept that. A short flicker is better than a permanently hidden launcher, and the window has no other way to learn the new view model's state. Completion while hidden is similar. A completed stream can no longer report the game ending, so showing the window is the only way the user gets it back.

The close path has a related weakness. OnClosed sets _closed, disposes the subscription, calls SendCloseEvent and then base.OnClosed(e). SendCloseEvent calls viewModel.OnClosed.OnNext(false). Any subscriber of that subject runs synchronously there, so if one throws, base.OnClosed is skipped. The window's Closed event then probably never fires for its other listeners, which can keep the application lifetime from noticing the window is gone. I want base.OnClosed in a finally block around the disposal and the notification. The exception still propagates, so no failure is hidden, but the base class always finishes its close handling.

OnClosed also clears _hiddenForGame alongside _closed. Nothing should try to restore a closed window, and the flag should not describe a window that no longer exists. The existing comment above _closed, about setting it before disposing, still holds and stays where it is.

Some comments have to change with the code. The header says the GameLaunched stream toggles visibility and describes closing. It should also say that a failed or finished stream, or a DataContext change, brings back a window hidden for a game. The comment in OnDataContextChanged about dropping the old subscription needs a sentence explaining why the window is shown again at that point. The new members carry short summaries in the file's existing style.

A test should pin down three behaviours, in the style of the existing window tests with a view model pushing values. First, after true followed by an error, the window is visible and no exception escapes. Second, after true followed by completion, the window is visible. Third, after true followed by setting DataContext to null, the window is visible. A fourth check should confirm that constructing a window with a DataContext, without ever emitting true, leaves it unshown. That guards the no-op path. A last case should show that a subscriber to OnClosed that throws still lets the window's Closed event fire.

@@ -3,8 +3,10 @@
  * itself while a game is running. Tunnel-routed pointer handlers turn left presses on
  * non-interactive areas into move or resize drags, and set edge cursors on hover. The size is
  * saved to and restored from an IStorageService resolved through Splat's locator. The view model's
- * GameLaunched stream toggles visibility, and closing disposes that subscription and pushes false
- * into the view model's OnClosed subject.
+ * GameLaunched stream toggles visibility; if that stream fails or completes, or the DataContext
+ * changes, while the window is hidden for a game, the window is shown again so it is never left
+ * stranded. Closing disposes that subscription and pushes false into the view model's OnClosed
+ * subject, and the base close handling runs even if that notification throws.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
     /// window that has closed.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// True only while the window is hidden because GameLaunched reported a running game, so a
+    /// failed or finished stream, or a DataContext change, knows to show it again.
+    /// </summary>
+    private bool _hiddenForGame;
 
     public MainWindow()
     {
@@ -85,9 +92,11 @@
         base.OnDataContextChanged(e);
 
         // Dropping the old subscription first stops a previous view model from toggling visibility
-        // after DataContext changes, including a change to null.
+        // after DataContext changes, including a change to null. A window the old view model hid
+        // for a running game is shown again, because nothing else would ever show it.
         _gameSubscription?.Dispose();
         _gameSubscription = null;
+        RestoreVisibility();
 
         if (DataContext is not MainWindowViewModel viewModel)
         {
@@ -96,22 +105,39 @@
 
         _gameSubscription = viewModel.GameLaunched
             .ObserveOn(AvaloniaScheduler.Instance)
-            .Subscribe(isActive =>
-            {
-                if (_closed)
-                {
-                    return;
-                }
-
-                if (isActive)
-                {
-                    Hide();
-                }
-                else
-                {
-                    Show();
-                }
-            });
+            .Subscribe(
+                ApplyGameState,
+                HandleGameStreamError,
+                RestoreVisibility);
+    }
+
+    private void ApplyGameState(bool isActive)
+    {
+        if (_closed)
+        {
+            return;
+        }
+
+        if (isActive)
+        {
+            _hiddenForGame = true;
+            Hide();
+        }
+        else
+        {
+            _hiddenForGame = false;
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Without this handler a faulted GameLaunched stream would rethrow on the UI thread, and a
+    /// window hidden for a game would have nothing left to show it. The error is absorbed and the
+    /// window comes back so the user can still close it or start another game.
+    /// </summary>
+    private void HandleGameStreamError(Exception error)
+    {
+        RestoreVisibility();
     }
 
     public async Task RestoreWindowSizeAsync()
@@ -141,6 +167,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window again if it is hidden for a running game; does nothing once the window
+    /// has closed or when it was not hidden for a game.
+    /// </summary>
+    private void RestoreVisibility()
+    {
+        if (_closed || !_hiddenForGame)
+        {
+            return;
+        }
+
+        _hiddenForGame = false;
+        Show();
+    }
+
     protected override void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
@@ -151,10 +192,20 @@
     {
         // Set before disposing so callbacks already scheduled see the window as closed.
         _closed = true;
-        _gameSubscription?.Dispose();
-        _gameSubscription = null;
-        SendCloseEvent();
-        base.OnClosed(e);
+        _hiddenForGame = false;
+
+        try
+        {
+            _gameSubscription?.Dispose();
+            _gameSubscription = null;
+            SendCloseEvent();
+        }
+        finally
+        {
+            // A subscriber of OnClosed that throws must not skip the base class's close handling;
+            // the exception still propagates after it runs.
+            base.OnClosed(e);
+        }
     }
 
     private void SendCloseEvent()
